When a curve endpoint lies within the merge tolerance of more than one existing node, the conversion to a polygon graph can attach it to the farther one, depending on scan order. The curve then joins the wrong corner, and the node it practically touches is left unconnected to it. Such an endpoint should always join the closest node within tolerance. Which endpoints merge at all must not change.

`FindNearest` promises the nearest node but returns the first one whose squared distance falls below `tolSq`. The scan runs over the neighbouring cells from -1 to 1 on each axis, and through each cell's list in stored order, so the winner is decided by grid position and insertion order rather than by distance. The comment in `FindOrCreate` even concedes that the match is not necessarily the closest. Two nodes can both be in range of one point, because a new node is only created when nothing lies strictly within tolerance, and a later point can fall between two nodes that are just over one tolerance apart.

Take a tolerance and cell size of 1, with node A at x = 0.9 and node B at x = 1.95, and y and z zero. They are 1.05 apart, so both exist. An endpoint at x = 1.85 is 0.95 from A and 0.10 from B. It sits in cell 1, the scan visits cell 0 first, and the present code returns A. With the closest match kept, the squared distance 0.9025 is recorded for A and then beaten by 0.01 for B, so B is returned. The same happens inside a single cell: with A at (0.1, 0.1, 0) and B at (0.9, 0.9, 0), an endpoint at (0.8, 0.8, 0) has squared distances 0.98 and 0.02, yet A wins today if it was inserted first.

I want to carry the best squared distance through the whole scan, starting it at the squared tolerance. That single bound then serves both as the tolerance limit and as the distance to beat, and no square root is needed. Visiting the centre cell first would be a smaller change, but the second example shows it is not enough, since the competing nodes can share a cell, and a closer node can also sit just across a cell border.

The comparison stays strict. A point exactly at the tolerance distance is still not merged, and on an exact tie the first node scanned is kept, as now. Whether any match exists is the same question as before, so `FindOrCreate` creates a node in exactly the same cases; only which existing node comes back can differ. Callers may therefore see an edge end at a different node, and a short curve whose two ends used to resolve to one node may now resolve to two. The cost is that a hit no longer ends the search early, but the scan is bounded by the same 27 cells that a miss already visits.

A test should pin both examples through the public conversion with an explicit tolerance, checking that the third curve attaches to B. It should also cover an endpoint exactly one tolerance from its only neighbour, which must still get its own node. The comment in `FindOrCreate` has to change too, since it describes the old behaviour.

@@ -269,8 +269,8 @@
         private static PolygonNode FindOrCreate(PolygonGraph graph, SpatialGridIndex spatialIndex,
             Point3D position, double tolerance)
         {
-            // The first match within tolerance is returned, which is not necessarily the closest
-            // one.
+            // When several nodes lie within tolerance the closest one is returned, so the result
+            // does not depend on the order in which the grid is scanned.
             var existing = spatialIndex.FindNearest(position, tolerance);
             if (existing != null)
                 return existing;
@@ -327,7 +327,11 @@
                 int cx = CellIndex(position.X);
                 int cy = CellIndex(position.Y);
                 int cz = CellIndex(position.Z);
-                double tolSq = tolerance * tolerance;
+                // Two nodes slightly more than one tolerance apart can both be in range of a point
+                // between them, so the whole neighbourhood is scanned and the best match is kept.
+                // Starting the best distance at the tolerance rejects everything out of range.
+                PolygonNode? nearest = null;
+                double nearestDistSq = tolerance * tolerance;
 
                 // Searching only the neighbouring cells is enough only while the tolerance does
                 // not exceed the cell size.
@@ -343,14 +347,19 @@
                                 double ddx = position.X - pos.X;
                                 double ddy = position.Y - pos.Y;
                                 double ddz = position.Z - pos.Z;
+                                double distSq = ddx * ddx + ddy * ddy + ddz * ddz;
                                 // The comparison is strict and squared, so a point exactly at the
-                                // tolerance distance is not merged.
-                                if (ddx * ddx + ddy * ddy + ddz * ddz < tolSq)
-                                    return node;
+                                // tolerance distance is not merged, and the first node scanned is
+                                // kept when two are equally close.
+                                if (distSq < nearestDistSq)
+                                {
+                                    nearestDistSq = distSq;
+                                    nearest = node;
+                                }
                             }
                         }
 
-                return null;
+                return nearest;
             }
         }
     }
